Parametric profiles from the Tekla catalog sometimes leave out a dimension that would only repeat another one, and the converter does not cope with that. A rectangular hollow profile with height, width and one wall value fails outright. So does a plate item with a single size. An angle that gives only one of its two outer dimensions comes out with the other at zero. All three short forms should convert to sensible sections: a hollow profile with corners derived from its wall, a square plate and an equal angle. Profiles that list every dimension must convert exactly as they do today.

The three conversions share one assumption: that a catalog item always spells out every dimension. Where that does not hold, they break in two different ways. The hollow rectangle and the plate read their parameter list by fixed index, so a list that is one entry short makes the index run out of range and the conversion throws. The angle looks its parameters up by key, so nothing throws, but an output whose key never turns up keeps the zero it was reset to.

The angle case is the worse one for a user, because it is silent. If the list holds only the parameter that fills `thickness`, with value 100, the present lines end with `thickness` at 0.1 and `width` at 0, and both go straight into `AddPlateFromAngle`. A section with no extent in one direction is useless, and the mistake would probably surface only much later, in whatever consumes the converted model. An equal angle is exactly the shape for which a single outer dimension is enough, so taking the missing one from the given one is the natural reading.

For the rectangular hollow subtype, the code today needs `h1`, `h2`, `rw` and `rf`, in that order. With three entries, `rw` is the last one available, and the read at index 3 fails before any output is set. I keep the first three exactly as they are and make only `rf` optional. When it is absent, `h` becomes twice `b`. That is probably the same relation the method already applies to its other subtypes, so a square profile and a rectangular one with the same wall should end up with matching corners.

Concretely, a rectangular item with 200, 100 and 8 throws under the present lines. Under the new ones it gives `thickness` 0.2, `width` 0.1, `b` 0.008 and `h` 0.016. An item with 200, 100, 8 and 12 gives `h` 0.012 both before and after, because the fourth value is still used whenever it is there. I do not check whether a supplied `rf` looks plausible next to `rw`; that would change results for complete profiles, which must stay as they are.

The plate needs a little more care, because it decides by property key which output each entry fills. With one entry, the tempting shortcut is to let `tw` stand for the same parameter as `d` and run the existing conditions. That does not work for every key: if the single entry carries `ParameterKeyC`, and that differs from `ParameterKeyB`, both conditions choose `width`, and `thickness` keeps whatever the caller passed in. So I give the single-entry case its own branch, which sets both outputs from `d` regardless of its key.

With a single value of 50, the plate therefore ends with `width` and `thickness` both at 0.05, where today it throws on the read of the second entry. With two entries such as 200 and 10, where neither key matches the special ones, the result remains 0.2 by 0.01. The first key test still runs in the single-entry case and sets one output, which the new branch then overwrites along with the other. That is redundant but harmless, and it leaves the two-entry logic untouched.

I want one small question answered in both index-based places: does the list reach this far? A private static helper that compares the index with the list's `Count` does that. I considered a helper that returns the parameter or null, but it would blur two situations. An entry that exists but is not a `ProfileItemParameter` also comes out of the `as` cast as null, and today that ends in an exception when `Value` or `Property` is read. Treating it as merely absent would hide a malformed profile behind a derived dimension. Checking the length alone keeps that failure visible.

For the angle, I considered testing the outputs against zero after the loop, which would need fewer variables. But an explicit zero in the catalog would then be replaced too, and that is a value somebody supplied, not one left out. Two flags set next to the assignments separate the cases. If only one is set, the other output takes its value; if both are set, nothing changes; if neither is set, both stay at zero as they do now.

I leave `dimensionA` and `dimensionB` out of this. They also stay zero when their keys are missing, but nothing in these lines says that one may stand in for the other, and a guess there could distort a section that is correct today. The outer pair is different: both values are overall sizes as far as I can tell from how they are passed on, though the order `AddPlateFromAngle` expects is worth a quick check. Since the fill goes both ways and makes the two equal, a mix-up in that order would not matter for the short form anyway.

Nothing changes in how the class is used. `IxvolixProjectToIdeaCon` and `SaveToTeklaProjectStrategy` create a `TeklaToLORDEREL` with its existing constructor, and all signatures stay the same. What could be noticed is that an angle with a single outer dimension now gets the other one filled in, and that items which used to throw now return a section. If some code further up catches that exception and falls back to another conversion, it will no longer take that path for these items. That is the point of the change, but it still has to be checked.

Some comments would become untrue and need to follow. The one saying that the rectangular subtype needs four parameters has to say three, with a fourth as optional. The one in the angle method that says any unmatched dimension stays at zero is now right only for `dimensionA` and `dimensionB`. The plate comment about key order should speak of two entries, and the header can mention short forms once for the whole file.

A test should pin down the short and the full form of each shape side by side. For the hollow rectangle, that means three and four entries, with a fourth value that is not twice the third, so that the derived and the supplied `h` cannot be confused. For the plate, the single entry should be tried with `ParameterKeyB`, with `ParameterKeyC` and with some other key, starting from non-zero `ref` values so that a leftover one would show. For the angle, it should cover each outer key alone, both together with different values, and one given explicitly as zero beside a real one, which must stay zero.

@@ -4,6 +4,8 @@
  * pProfile.aProfileItemParameters, scales them to metres and writes the resulting width and
  * thickness back through its ref parameters. Each method builds its section from those values, and
  * every returned section takes its Id from the shared componentCounter field.
+ * Rectangular hollow, plate and angle items may also come in a short form that leaves out one
+ * dimension; the missing value is then derived from those that are present.
  */
 using App.Singletons;
 using SyneLin.OpenModel;
@@ -60,18 +62,27 @@
 			css.Name = profileCatalogDef.ProfileName;
 			double h = 0.0, b = 0.0;
 			const double mmPerM = 1.0 / 1000.0; // mm -> m
-			// The rectangular subtype needs four parameters: h1 gives thickness, h2 gives width,
-			// and rw and rf become b and h.
+			// The rectangular subtype needs at least three parameters: h1 gives thickness, h2 gives
+			// width and rw becomes b. The optional fourth one, rf, becomes h.
 			if (subtype == ProfileItem.ProfileItemSubTypeEnum.PROFILE_P_RECTANGULAR)
 			{
 				var h1 = pProfile.aProfileItemParameters[0] as ProfileItemParameter;
 				var h2 = pProfile.aProfileItemParameters[1] as ProfileItemParameter;
 				var rw = pProfile.aProfileItemParameters[2] as ProfileItemParameter;
-				var rf = pProfile.aProfileItemParameters[3] as ProfileItemParameter;
 				width = h2.Value * mmPerM;
 				thickness = h1.Value * mmPerM;
 				b = rw.Value * mmPerM;
-				h = rf.Value * mmPerM;
+				if (HasProfileParameter(pProfile, 3))
+				{
+					var rf = pProfile.aProfileItemParameters[3] as ProfileItemParameter;
+					h = rf.Value * mmPerM;
+				}
+				else
+				{
+					// Short form without rf: h is twice b, as for the other subtypes. For example,
+					// 200, 100 and 8 give thickness 0.2, width 0.1, b = 0.008 and h = 0.016.
+					h = 2.0 * b;
+				}
 			}
 			else
 			{
@@ -116,9 +127,11 @@
 		  Material material, ParametricProfileItem pProfile, ProfileItem.ProfileItemSubTypeEnum subtype, ref double width, ref double thickness)
 		{
 			var d = pProfile.aProfileItemParameters[0] as ProfileItemParameter;
-			var tw = pProfile.aProfileItemParameters[1] as ProfileItemParameter;
-
-			// Parameter order is not fixed, so each property key decides which output it fills. A
+			// An item with a single entry describes a square, so there is no second entry to read.
+			var isSquare = !HasProfileParameter(pProfile, 1);
+			var tw = isSquare ? null : pProfile.aProfileItemParameters[1] as ProfileItemParameter;
+
+			// The order of two entries is not fixed, so each property key decides which output it fills. A
 			// ref output that neither parameter targets keeps the caller's incoming value. For
 			// example, if d is not ParameterKeyB and tw is ParameterKeyC, tw overwrites the width
 			// taken from d and thickness is left unchanged.
@@ -131,7 +144,14 @@
 				width = d.Value * 0.001; // mm -> m
 			}
 
-			if (tw.Property == ParameterKeyC)
+			if (isSquare)
+			{
+				// The single entry fills both outputs whatever its key is, so neither of them keeps
+				// the caller's incoming value.
+				width = d.Value * 0.001; // mm -> m
+				thickness = width;
+			}
+			else if (tw.Property == ParameterKeyC)
 			{
 				width = tw.Value * 0.001; // mm -> m
 			}
@@ -199,6 +219,15 @@
 			return css;
 		}
 
+
+		/// <summary>
+		/// Tells whether the profile has an entry at the given index. Only the length of the list is
+		/// checked, so an entry of an unexpected type still counts as present.
+		/// </summary>
+		private static bool HasProfileParameter(ParametricProfileItem pProfile, int index)
+		{
+			return index < pProfile.aProfileItemParameters.Count;
+		}
 
 		/// <summary>	Creates a cross section. </summary>
 		///
@@ -225,7 +254,12 @@
 			thickness = 0.0;
 			width = 0.0;
 
-			// Outputs were reset to zero above, so any dimension whose key never matches stays 0.
+			// The flags tell an outer dimension that is missing from one that is given as 0.
+			bool hasThickness = false;
+			bool hasWidth = false;
+
+			// dimensionA and dimensionB stay 0 if their key never matches; a missing width or
+			// thickness is handled after the loop.
 			// A later matching parameter overwrites an earlier one, and a non-ProfileItemParameter
 			// entry throws InvalidCastException on the typed foreach cast.
 			foreach (ProfileItemParameter param in pProfile.aProfileItemParameters)
@@ -233,10 +267,12 @@
 				if (param.Property == ResourceStrings.Get(7357))
 				{
 					thickness = param.Value * 0.001;
+					hasThickness = true;
 				}
 				else if (param.Property == ResourceStrings.Get(7380))
 				{
 					width = param.Value * 0.001;
+					hasWidth = true;
 				}
 				else if (param.Property == ResourceStrings.Get(7401))
 				{
@@ -246,6 +282,17 @@
 				{
 					dimensionB = param.Value * 0.001;
 				}
+			}
+
+			// Short form of an equal angle: only one outer dimension is given and the other takes
+			// its value. If neither is given, both stay 0.
+			if (hasWidth && !hasThickness)
+			{
+				thickness = width;
+			}
+			else if (hasThickness && !hasWidth)
+			{
+				width = thickness;
 			}
 
 			// The section is turned by half a revolution, π radians.
